The story tests play only three of the four candle and gift paths, and nothing checks the half-played state as a run goes on. A branch could leave data that Validate refuses, or record the wrong picks, and no test would catch it. Cover every path and check each step.

The `Run` helper starts a story and loops while `NightNode` is not negative. At each page it checks the text and the number of choices, then calls `NightRules.Advance` with the candle pick at node 3 and the gift pick at node 7. It never asks `NightRules.Validate` about the state between steps. Yet Validate has rules that bite mid-run, such as a choice recorded before node 3, or a first run without first choices or the reverse. Those can only go wrong partway through a story or at its last step. Today they are tested only on hand-built states in `ValidateRefusesOutOfRange`.

Coverage of the branches is also thin. The replay test plays candle 0 with gift 1 and then candle 1 with gift 0. The store test plays 1 and 1. Candle 0 with gift 0 is never played. The first-run fields are only checked for the first replay run and the store run.

I want two things, and both rest on helpers the file already has. First, `Run` should call `NightRules.Validate(s)` after every `Advance`, so every existing story test also shows that each step leaves a valid state. Its doc comment has to say so. Second, a theory over the four combinations should play one run on a fresh `LifeState` and check the outcome. `NightRuns` should be 1. `NightFirstChoice`, `NightChoice`, `NightFirstGift` and `NightGift` should all equal the picks passed in, and `NightDay` should be the day string. The finished state should pass Validate, and `Page` should throw `InvalidOperationException`, as the replay test already shows it does after a run ends. A theory fits better than adding another hand-written run to the replay test, which is about replays and not about branches.

For example, picks 0 and 0 are not played at all today. With the theory, that run must end with runs 1, both first fields 0, and day "2024-10-31", and Validate must accept it. One risk is the replay test, which sets `NightNode = -1` while `NightChoice` is already 0 before calling `Run`. The first Validate call comes only after `StartStory` and one `Advance`, by which point `StartStory` has probably reset the run, so the check should hold there too.

@@ -13,8 +13,8 @@
 public class NightRulesTests {
     /// <summary>
     /// Plays a story to its end. Pages at nodes 3 and 7 offer two choices and every other page
-    /// none. Those two nodes get the candle and gift choices, and all others get -1. The loop ends
-    /// when NightNode turns negative.
+    /// none. Those two nodes get the candle and gift choices, and all others get -1. After every
+    /// step the state must still pass Validate. The loop ends when NightNode turns negative.
     /// </summary>
     static void Run(LifeState s, int candle, int gift, string day) {
         NightRules.StartStory(s);
@@ -23,6 +23,7 @@
             Assert.False(string.IsNullOrEmpty(p.Text));
             Assert.Equal(n == 3 || n == 7 ? 2 : 0, p.Choices.Length);
             NightRules.Advance(s, n, n == 3 ? candle : n == 7 ? gift : -1, day);
+            NightRules.Validate(s);
         }
     }
 
@@ -153,6 +154,24 @@
         Assert.Throws<InvalidOperationException>(() => NightRules.Page(s));
     }
 
+    /// <summary>
+    /// Each of the four candle and gift combinations plays to the end in one run. The first run
+    /// records its picks both as the first choices and as the latest ones, stamps the day, and
+    /// leaves a state that passes Validate with no page left to show.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void EveryBranchFinishesAndRecordsItsChoices(int candle, int gift) {
+        var s = new LifeState();
+        Run(s, candle, gift, "2024-10-31");
+        Assert.Equal(new object[] { 1L, candle, gift, "2024-10-31", candle, gift }, new object[] { s.NightRuns, s.NightFirstChoice, s.NightFirstGift, s.NightDay, s.NightChoice, s.NightGift });
+        NightRules.Validate(s);
+        Assert.Throws<InvalidOperationException>(() => NightRules.Page(s));
+    }
+
     [Theory]
     [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)]
     [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(10)] [InlineData(11)] [InlineData(12)]
